FindProfileContourByDetails treats any two profile-contour details at the same point as duplicates and keeps only the first. Two different contours placed at one point, facing different beam faces or carrying different CNC values, therefore lose one of them without notice. If the first has no usable arch count, the complete detail behind it is lost as well. The filter should drop a detail only when it truly repeats one already kept: same location, same length direction and same CNC contour values. Real copies must still collapse to the first one, and the cut built from a given detail must not change.

FindProfileContourByDetails walks the element list, keeps whatever passes IsProfileContourByDetail, and skips an instance when a kept one has a location point within 0.0001 of its own. Location is the only evidence it looks at. That is enough to catch a detail that was copied onto itself, but it also catches two details that merely share an insertion point.

Sharing a point does not make two details the same contour. CreateProfileContourByDetail takes much more than the point from the instance: the arch count, the start arch, two heels, two depths, the contour length, the middle step, the pitch and the offset depth. The plane it measures the reference-side distance to comes from the instance as well, through the detail's length direction. Two instances at one point can therefore describe two different pieces of machining, and today the second one vanishes before anybody reads it.

The worst case is when the kept instance is the useless one. Say detail A has no "CNC Number arches" and detail B, at the same point, has 3 arches and a start arch filled in. With A first in the list, the filter keeps A and drops B. Building a cut from A then reads the arch count as -1, fails the test for a positive count, and returns null. B would have produced a cut, but it is no longer in the list. If the two come in the other order, B is kept and the contour survives, so the outcome hangs on element order.

With the new comparison, A and B share the point, and suppose they share the direction too. Reading A's parameters reports that no cut can come from it, reading B's reports that one can, and that difference alone makes them distinct. Both stay in the list, A still yields nothing, and B yields its contour whichever comes first.

A second example is two complete details at one point that agree on everything except the pitch, 100 on one and 150 on the other. The present filter returns one instance; the new one returns two, because the pitch values are not equal. If both have a pitch of 100 and match in every other value, the result is still one instance, the first. That is the copied-detail case the filter exists for, and it has to keep working.

The comparison needs exactly the values the cut is built from. I could write a second set of parameter reads beside the filter, but then the list of CNC names would exist twice, and the two lists would drift as soon as a parameter was added. Instead I move the reading out of CreateProfileContourByDetail into one private method that fills a ProfileArchCotour and reports whether the detail can give a cut. Building the cut and comparing details both go through it.

Moving the reads must not alter what a cut contains. The parameter names, the -1 and empty-string defaults, and the order of reading stay as they are. The two conditions that used to wrap the block, a positive arch count and a non-blank start arch, turn into early false results with the same meaning. The second spelling of the contour length, tried when the first reads as zero, moves along too, so two families that use different spellings for the same length compare as equal, as they should.

The distance from the reference side stays in CreateProfileContourByDetail. It depends on the beam plane, which the filter does not have, and it follows from the point and the face rather than from a parameter. In the comparison the length direction stands in for the face, since that is the vector the parser already uses to look up the plane. I do not need a beam to decide whether two details are the same, so the filter keeps its signature.

I considered adding only the direction to the location test, which would be much smaller. It would separate contours on different faces, but the A and B example would still fail whenever both look the same way, and so would the two pitches. Comparing only the parameters has the opposite hole: two identical contours on adjacent faces, placed at a shared edge, would still be merged. Both checks are needed before a detail can safely be called a repeat.

The order of the checks matters for cost. Location comes first, so details that lie apart are told apart as cheaply as they are now, and directions and parameters are read only for instances that share a point. Such groups are probably small, so I see no reason to keep the values that have been read between comparisons.

When neither of two details at the same point and direction can give a cut, I treat them as the same. Neither leads to machining, so keeping one is enough and matches today's result. The parameter values are then not compared at all, which is right because the reader stops at the first failed condition and leaves the remaining values unread.

Reading directions and parameters brings calls into the filter that it does not make today, and any of them might throw on an odd family. The location test stays outside any catch, as it is now, but the rest is wrapped, and a failure there counts the pair as equal. That falls back to the present rule, in which a shared location decides. The numbers are compared with DoubleUtilities.IsDoublesEqual, which this parser already uses for the contour length, and directions with the same point comparison and 0.0001 tolerance as locations. The start arch is compared exactly, case included, because it is passed into the cut as written.

Callers will notice one thing: the filter can return more than one instance per point. The collector for details on beam ends probably consumes that list, and it still has to be checked that it does not thin the results by location again further on. The two machine parsers pick this class through IsProfileContourByDetail and create it with its default constructor, and neither of those changes.

Tests should pin the filter down with pairs at one point: exact copies give one instance, a different length direction gives two, a different pitch gives two, and an incomplete detail ahead of a complete one gives both. A pair with matching lengths under the two spellings should give one. For the parser itself, a complete detail should yield the same field values as before, and a detail with zero arches or a blank start arch should still yield null. The file's opening comment and the filter's summary both speak of dropping by location, so they need to state the new rule.

@@ -4,7 +4,8 @@
  * CreateProfileContourByDetail. That method reads the detail's connector location and length
  * direction, matches them to a beam face plane and position, and fills the cut from CNC parameters
  * read from the instance or its type. FindProfileContourByDetails is a static filter that picks
- * such details from an element list and drops any at the same location. A failure at any step
+ * such details from an element list and drops any that repeats one already kept, with the same
+ * location, length direction and CNC parameters. A failure at any step
  * yields null or an empty list instead of an exception.
  */
 using System;
@@ -26,6 +27,9 @@
 {
     public class ProfileContourByDetailCutParserHundeger : ICutParser
     {
+        // Used for both the location points and the length directions of two details.
+        private const double SameContourTolerance = 0.0001;
+
         /// <summary>
         /// Returns at most one cut: a ProfileArchCotour when the cutting element is a
         /// profile-contour detail and every check passes, otherwise an empty list. Any exception
@@ -82,33 +86,11 @@
                                 roundLog.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(locCoordinates, beamM.BP.StartPlaneForDistance);
                                 roundLog.Position = position;
 
-                                // A missing parameter reads as -1, so an absent or zero arch count
-                                // fails the check below.
-                                roundLog.NumberArches = ElementUtils.ParameterUtilsAc.GetParameterValueAsInteger(ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Number arches"), -1);
-                                if (roundLog.NumberArches > 0)
+                                if (ReadContourParameters(profileContourElement, roundLog))
                                 {
-                                    roundLog.StartArch = ElementUtils.ParameterUtilsAc.GetParameterValueAsStringNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Start arch"),"");
-                                    if (!string.IsNullOrWhiteSpace(roundLog.StartArch))
-                                    {
-                                        // Double parameters are read with the not-nullable getter,
-                                        // so a missing value comes through as that getter's
-                                        // default and does not stop the cut.
-                                        roundLog.BeginHeel = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Begin heel"));
-                                        roundLog.EndHeel = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC End heel"));
-                                        roundLog.StartingDepth = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Starting depth"));
-                                        roundLog.EndDepth = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC End depth"));
-                                        roundLog.ContourLegth = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Contour length"));
-                                        // If the contour length reads as zero, a second parameter
-                                        // name with another spelling is tried, so a family can
-                                        // carry either name.
-                                        if (DoubleUtilities.IsDoublesEqual(roundLog.ContourLegth, 0.0)) roundLog.ContourLegth = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Countour length"));
-                                        roundLog.MiddleStep = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Middle step"));
-                                        roundLog.Pitch = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC pitch"));
-                                        roundLog.OffsetDepth = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(profileContourElement, "CNC Offset depth"));
-                                        roundLog.DistanceFromReferenceSide = PointExtensions.DistanceTo(locCoordinates, plane, false, 1, -1);
-
-                                        return roundLog;
-                                    }
+                                    roundLog.DistanceFromReferenceSide = PointExtensions.DistanceTo(locCoordinates, plane, false, 1, -1);
+
+                                    return roundLog;
                                 }
                             }
                         }
@@ -120,8 +102,38 @@
         }
 
         /// <summary>
-        /// Keeps detail instances that pass IsProfileContourByDetail and skips any whose location
-        /// point lies within 0.0001 of one already kept, so the first instance at a location wins.
+        /// Fills the contour from the CNC parameters of the detail. Returns false when the arch
+        /// count is not positive or the start arch is blank, because such a detail gives no cut.
+        /// </summary>
+        private static bool ReadContourParameters(FamilyInstance detail, ProfileArchCotour contour)
+        {
+            // A missing parameter reads as -1, so an absent or zero arch count fails the check below.
+            contour.NumberArches = ElementUtils.ParameterUtilsAc.GetParameterValueAsInteger(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "CNC Number arches"), -1);
+            if (contour.NumberArches <= 0) return false;
+
+            contour.StartArch = ElementUtils.ParameterUtilsAc.GetParameterValueAsStringNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "CNC Start arch"), "");
+            if (string.IsNullOrWhiteSpace(contour.StartArch)) return false;
+
+            // Double parameters are read with the not-nullable getter, so a missing value comes
+            // through as that getter's default and does not stop the cut.
+            contour.BeginHeel = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "CNC Begin heel"));
+            contour.EndHeel = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "CNC End heel"));
+            contour.StartingDepth = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "CNC Starting depth"));
+            contour.EndDepth = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "CNC End depth"));
+            contour.ContourLegth = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "CNC Contour length"));
+            // If the contour length reads as zero, a second parameter name with another spelling
+            // is tried, so a family can carry either name.
+            if (DoubleUtilities.IsDoublesEqual(contour.ContourLegth, 0.0)) contour.ContourLegth = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "CNC Countour length"));
+            contour.MiddleStep = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "CNC Middle step"));
+            contour.Pitch = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "CNC pitch"));
+            contour.OffsetDepth = ElementUtils.ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(detail, "CNC Offset depth"));
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps detail instances that pass IsProfileContourByDetail and skips any that repeats one
+        /// already kept, so the first of several identical details wins. Details at one location
+        /// that differ in length direction or CNC parameters are all kept.
         /// A null or empty input gives an empty list.
         /// </summary>
         public static List<FamilyInstance> FindProfileContourByDetails(List<Element> elements)
@@ -131,13 +143,46 @@
             {
                 foreach (Element e in elements)
                 {
-                    if (IsProfileContourByDetail(e as FamilyInstance) && !result.Any(c => PointUtils.IsTwoPointsEqualByDoubleComparison(LocationUtils.GetLocationPointPoint(c), LocationUtils.GetLocationPointPoint(e), 0.0001)))
+                    if (IsProfileContourByDetail(e as FamilyInstance) && !result.Any(c => IsSameProfileContour(c, e as FamilyInstance)))
                     {
                         result.Add(e as FamilyInstance);
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when both details share location and length direction and either carry equal CNC
+        /// parameters or can both give no cut.
+        /// </summary>
+        private static bool IsSameProfileContour(FamilyInstance first, FamilyInstance second)
+        {
+            if (!PointUtils.IsTwoPointsEqualByDoubleComparison(LocationUtils.GetLocationPointPoint(first), LocationUtils.GetLocationPointPoint(second), SameContourTolerance)) return false;
+            try
+            {
+                if (!PointUtils.IsTwoPointsEqualByDoubleComparison(CutsByDetailsHelperUtils.GetDetailLenghtDirection(first), CutsByDetailsHelperUtils.GetDetailLenghtDirection(second), SameContourTolerance)) return false;
+
+                ProfileArchCotour firstContour = new ProfileArchCotour();
+                ProfileArchCotour secondContour = new ProfileArchCotour();
+                bool firstGivesCut = ReadContourParameters(first, firstContour);
+                if (firstGivesCut != ReadContourParameters(second, secondContour)) return false;
+                if (!firstGivesCut) return true;
+
+                return firstContour.NumberArches == secondContour.NumberArches
+                    && firstContour.StartArch == secondContour.StartArch
+                    && DoubleUtilities.IsDoublesEqual(firstContour.BeginHeel, secondContour.BeginHeel)
+                    && DoubleUtilities.IsDoublesEqual(firstContour.EndHeel, secondContour.EndHeel)
+                    && DoubleUtilities.IsDoublesEqual(firstContour.StartingDepth, secondContour.StartingDepth)
+                    && DoubleUtilities.IsDoublesEqual(firstContour.EndDepth, secondContour.EndDepth)
+                    && DoubleUtilities.IsDoublesEqual(firstContour.ContourLegth, secondContour.ContourLegth)
+                    && DoubleUtilities.IsDoublesEqual(firstContour.MiddleStep, secondContour.MiddleStep)
+                    && DoubleUtilities.IsDoublesEqual(firstContour.Pitch, secondContour.Pitch)
+                    && DoubleUtilities.IsDoublesEqual(firstContour.OffsetDepth, secondContour.OffsetDepth);
+            }
+            catch { }
+            // If the details cannot be read, the shared location alone decides.
+            return true;
         }
 
         public static bool IsProfileContourByDetail(FamilyInstance e)
